The central addresses (site list, EASY_LUNCH login, nodes, password request) are built by gluing paths straight onto CentralURL. If CentralURL is set without a trailing slash, the path runs into the last segment of the server address, for example "https://host/pathapi/Links", and every central call goes to a wrong address. Node and site addresses already tolerate a BaseURL without the slash. The start assigns CentralURL from a server value it is handed, so central addresses should come out right whether or not that value ends in a slash.

Each address in ServiceURL is an expression-bodied property, rebuilt on every read. The node and site addresses, from Login through DLForgotPassword, all start with Base, and Base appends a "/" to BaseURL when it is missing. The four central addresses do not. GetLink, EndPoints_Login, EndPoints_GetNodes and EndPoints_RequestForgotPasswordApp concatenate CentralURL with a path such as "api/Links" exactly as CentralURL is stored. The header comment states this as a rule: CentralURL has to end in a slash.

That rule is only honoured by the default value. The start assigns CentralURL from whatever server value it is given, and nothing in this class checks the ending. With CentralURL set to "https://host/path", GetLink reads today as "https://host/pathapi/Links" and EndPoints_Login as "https://host/pathapi/EndPoints/Login". Those requests go to paths that probably do not exist on the server. The same mistake in BaseURL would already be absorbed by Base, so the two halves of the class treat their base URLs differently for no visible reason. This is the weakness to fix.

The obvious first idea is to copy the Base expression into a Central property. I would rather move the slash rule into one private helper, WithSlash, that takes a URL and returns it with a trailing "/" if it lacks one. Base and Central then both call it. This keeps a single definition of the rule, so the two sides cannot drift apart again. Base keeps its name and its exact result, because WithSlash uses the same EndsWith("/") test and the same concatenation.

Another option is to normalise in the CentralURL setter. That would turn the auto-property into one with a backing field and change what a read of CentralURL returns. Other code that reads CentralURL could then see a different string than it wrote. Normalising at the point where each address is built leaves the stored setting untouched, and it matches how Base already works. It also keeps the promise in the header that a change to CentralURL shows up in the next address built, because Central reads CentralURL on every access just as the addresses do now.

With the change, CentralURL "https://host/path" gives GetLink "https://host/path/api/Links" and EndPoints_GetNodes "https://host/path/api/EndPoints/Nodes". The default "https://central.example/" already ends in a slash, so it still gives "https://central.example/api/Links", exactly as before. Any caller that sets a slash-terminated server sees no difference. An empty CentralURL now gives "/api/Links" instead of "api/Links", which mirrors what the Base doc comment already says about an empty BaseURL. A null CentralURL throws in EndsWith, just as a null BaseURL already does in Base. I leave that unchanged, since guarding against null is a separate matter. A URL that already ends in "/" is not doubled.

HonestlyticsURL is also a base setting, but this class builds no address on it. Its consumers probably append their own paths, and that still has to be checked. I leave it alone here rather than guess at how it is used.

Apart from the four central properties and the new helper, the comments need updating. The header comment must drop the claim that CentralURL has to end in a slash and say that both base URLs may be set with or without one. The class summary describes CentralURL as the setting the start points at its server, so I note there that the trailing slash is optional. The Base doc comment stays true as written. A short comment on Central, with the same kind of example, documents the new rule next to it. No public member is added, renamed or removed, and the placeholders and key escaping are unchanged, so every caller keeps compiling and gets the same string whenever CentralURL already ends in a slash.

A test should set CentralURL to a value without a trailing slash and assert all four central addresses, then repeat with the slash present to confirm there is no "//". It should also assert that changing CentralURL between two reads changes the next address. A Base case with and without a slash guards that the shared helper did not alter the node and site addresses.

@@ -1,9 +1,9 @@
 /*
  * Each address is a property that is rebuilt on every read, so a change to BaseURL, CentralURL or
- * userId shows up in the next address built. Node and site paths go through Base, which adds a
- * missing trailing slash. Central paths join CentralURL exactly as stored, so it has to end in a
- * slash. Placeholders in braces such as {id}, {date} and {guid} stay literal, and callers replace
- * them.
+ * userId shows up in the next address built. Node and site paths go through Base and central paths
+ * go through Central; both add a missing trailing slash to the URL they join, so BaseURL and
+ * CentralURL may be set with or without one. Placeholders in braces such as {id}, {date} and
+ * {guid} stay literal, and callers replace them.
  */
 namespace com.albedex.fendaria.Core
 {
@@ -11,7 +11,7 @@
     /// Every address the app calls. Site (DAY_LUNCH) and node (EASY_LUNCH) addresses are built on
     /// BaseURL, which the login flows set at run time; the central ones (site list, EASY_LUNCH
     /// login, nodes, password request) are built on CentralURL, a setting that the start points at
-    /// the server it should use.
+    /// the server it should use, with or without a trailing slash.
     /// </summary>
     public static class ServiceURL
     {
@@ -25,10 +25,10 @@
         public static string ClientSecret { get; set; } = "fendaria-secret";
 
         // central
-        public static string GetLink => CentralURL + "api/Links";
-        public static string EndPoints_Login => CentralURL + "api/EndPoints/Login";
-        public static string EndPoints_GetNodes => CentralURL + "api/EndPoints/Nodes";
-        public static string EndPoints_RequestForgotPasswordApp => CentralURL + "api/EndPoints/RequestForgotPasswordApp";
+        public static string GetLink => Central + "api/Links";
+        public static string EndPoints_Login => Central + "api/EndPoints/Login";
+        public static string EndPoints_GetNodes => Central + "api/EndPoints/Nodes";
+        public static string EndPoints_RequestForgotPasswordApp => Central + "api/EndPoints/RequestForgotPasswordApp";
 
         // EASY_LUNCH node
         public static string Login => Base + "api/Account/Login";
@@ -66,6 +66,16 @@
         /// A BaseURL of "node" becomes "node/", one that is already "node/" is kept as is, and an
         /// empty BaseURL gives "/".
         /// </summary>
-        static string Base => BaseURL.EndsWith("/") ? BaseURL : BaseURL + "/";
+        static string Base => WithSlash(BaseURL);
+        /// <summary>
+        /// The same rule for CentralURL: "server" becomes "server/", "server/" is kept as is, and an
+        /// empty CentralURL gives "/".
+        /// </summary>
+        static string Central => WithSlash(CentralURL);
+
+        /// <summary>
+        /// Appends "/" to url unless it already ends in one.
+        /// </summary>
+        static string WithSlash(string url) => url.EndsWith("/") ? url : url + "/";
     }
 }
